A trading bag cell's highlight is hidden only when the cell is first set up. When the same cell is later filled with another item, a pet or nothing, a highlight left on by an earlier click stays lit, so the grid can mark an entry the player never picked for trade.

The highlight should belong to the entry that was clicked. It should go off as soon as the cell holds something else, and remain when the same entry is merely refreshed. If that entry returns later, its highlight may stay off until switched on again. Everything else about filling and clicking cells should stay as it is.

The cell has one highlight object, m_Ctrl.select, and this class switches it exactly once, to off, in OnInit. After that the trading screen turns it on through the object that travels in the click broadcasts. Neither UpdataBag nor UpdataPet touches it. They switch the lock overlay, the two sub-widgets and the button, and leave the highlight in whatever state the last click produced.

That would be fine if a cell held one entry for its whole life, but it does not. The trading screen registers this class as the cell type of a reuse layout and calls UpdataBag or UpdataPet to fill each cell, so one cell probably stands for many entries as the player scrolls or moves between items and pets. The highlight is a fact about an entry, yet it is stored as a fact about the cell, and nothing reconciles the two when the entry changes.

Take a cell filled with itemId 1001 and itemIndex 7 that the player has clicked, so the highlight is on. It is then filled with itemId 2002 and itemIndex 8. Under the present lines the icon, count and click handler all move to the new item while select stays active, so item 2002 looks chosen. With the new lines, the id and index differ from the remembered ones and select goes off before the new item is drawn.

Hiding the highlight unconditionally at the top of both methods would be the shortest answer, but it is too blunt. A refresh of the same entry, for instance item 1001 at index 7 whose count drops from 5 to 4, would then lose its mark although the player's choice has not changed. The cell therefore has to know what it currently stands for, and compare that with what it is asked to show next.

The present fields itemId and itemIndex almost serve, but only UpdataBag writes them. After a pet fill they still describe the last item, so a comparison built on them alone would be wrong as soon as the two kinds mix. I replace them with a kind, an id and an index that every fill updates. The kind matters on its own: an item at index 7 followed by a pet at index 7 must count as a change, and it does because the kind goes from Item to Pet.

For items I compare both id and index, since both arrive as arguments and a different value in either means a different entry. For pets I compare only the index. That is the key already broadcast for the trading screen to record, and the screen passes the pet's own petIndex there. A pet whose level or other details change under the same index is still the same choice, so it keeps its mark. I pass a fixed 0 as its id to make that explicit.

Once the cell has a single notion of its content, the visibility switches belong next to it. Today each method has its own sequence: hide the other widget, show or hide its own, switch the button in both branches. If I added the comparison to that, it would need repeating in four branches, and a forgotten branch would bring the stale mark back. So ShowContent does the comparison and then derives the item widget, the pet widget and the button from the kind. The resulting visibility matches today's: an item shows CommonItem and the button, a pet shows CommonPet and the button, and an empty cell shows none of the three.

Empty cells need one common identity. The trading screen fills them with UpdataBag using -1 for id and index, or with UpdataPet using null and a running index. ShowEmpty maps both to the same values, and a highlighted item or pet giving way to an empty cell always changes the kind, so the mark goes off. I also clear the button's listeners there. The button is hidden, so no click reaches them, but a cell that holds nothing should not keep a handler for its former entry.

The clear-then-add step for the click handler also exists twice, once sharing a line with the item update. I move it into BindClick, which takes a UnityAction and so needs the UnityEngine.Events import. The order is kept: the sub-widget is updated first, then the old listeners go and the new one is added. The handlers do the same two things in the same order. The item handler now captures the index argument instead of reading a field when clicked; the value is the same, since that field is set from the argument on each fill.

I considered bringing the highlight back when a chosen entry returns to view, and decided against it here. This class does not know which entries are still on offer, only that a click was announced. Remembering marks in the cell could light up an entry the trading screen has since dropped, which is the same kind of false mark in another form. The cost is that a chosen entry scrolled away and back appears unmarked until something switches it on again. Whether the trading screen does that after filling a cell still has to be checked; if it does, its call comes after ours and wins.

The public side does not move. UpdataBag and UpdataPet keep their names, parameters and accepted values, including -1 and null for empty cells, and the lock overlay is still set first in each. The broadcasts still carry the info, the index and the same highlight object, so code that holds on to that object keeps a valid reference, though it may now find the highlight already off.

A test should fill a cell, switch select on by hand, and fill it again: with the same id and index but another count, expecting it on; with another item, with a pet at the same index, and with an empty slot, expecting it off each time. A pet refilled under the same index with a new level should keep it. One more case should fill a cell twice and check that a click announces only the second entry, with its own index.

@@ -2,10 +2,12 @@
  * Fills one cell of the trading bag grid with an item or a pet, or leaves it blank. UpdataBag and
  * UpdataPet each show one of the two sub-widgets, hide the other and rebind the cell button. A
  * click opens the detail view and broadcasts the selection along with the cell's highlight object,
- * which the trading screen uses to remember what to offer.
+ * which the trading screen uses to remember what to offer. Cells are reused, so the highlight is
+ * switched off whenever a cell is filled with a different entry than the one it showed before.
  */
 using SprotoType;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UITradingBagItemCtrl : UISubCtrlBase
@@ -21,8 +23,17 @@
 {
 
     UITradingBagItemCtrl m_Ctrl;
-    long itemId;
-    long itemIndex;
+    // What the cell currently stands for. Kind, id and index together identify the entry.
+    enum CellContent
+    {
+        Empty,
+        Item,
+        Pet,
+    }
+
+    CellContent content;
+    long contentId;
+    long contentIndex;
     public UITradingBagItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
     }
@@ -32,8 +43,41 @@
         base.OnInit();
         m_Ctrl = ctrl as UITradingBagItemCtrl;
         // The highlight starts hidden. The trading screen turns it on through the object passed in
-        // the click broadcasts.
+        // the click broadcasts, and ShowContent turns it off when another entry takes the cell.
         m_Ctrl.select.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the cell stand for one entry and shows only the matching widget, with the button on for
+    /// anything but an empty cell. The highlight belongs to the entry that was clicked: it goes off
+    /// when a different entry arrives and is left alone when the same one is refreshed.
+    /// </summary>
+    void ShowContent(CellContent _content, long _id, long _index)
+    {
+        if (content != _content || contentId != _id || contentIndex != _index)
+        {
+            m_Ctrl.select.SetActive(false);
+        }
+        content = _content;
+        contentId = _id;
+        contentIndex = _index;
+        m_Ctrl.CommonItem.SetActiveEx(content == CellContent.Item);
+        m_Ctrl.CommonPet.SetActiveEx(content == CellContent.Pet);
+        m_Ctrl.btn.SetActiveEx(content != CellContent.Empty);
+    }
+
+    void ShowEmpty()
+    {
+        ShowContent(CellContent.Empty, 0, 0);
+        m_Ctrl.btn.onClick.RemoveAllListeners();
+    }
+
+    // Listeners are cleared before adding, so a cell updated several times fires only the latest
+    // entry's handler.
+    void BindClick(UnityAction onClick)
+    {
+        m_Ctrl.btn.onClick.RemoveAllListeners();
+        m_Ctrl.btn.onClick.AddListener(onClick);
     }
 
     /// <summary>
@@ -44,29 +88,22 @@
     public void UpdataBag(long _itemId, int _itemPos, long _itemIndex, bool isLock, ItemInfo itemInfo, long count)
     {
         m_Ctrl.imgLock.SetActive(isLock);
-        m_Ctrl.CommonPet.SetActiveEx(false);
         //图标
-        itemId = _itemId;
-        itemIndex = _itemIndex;
-        if (itemId > 0)
+        if (_itemId > 0)
         {
-            m_Ctrl.CommonItem.SetActiveEx(true);
+            ShowContent(CellContent.Item, _itemId, _itemIndex);
             var commonItem = new UICommonItemScreen(m_Ctrl.CommonItem, null);
             var itemDefine = Common.m_Configs.GetItemByID(itemInfo.itemId);
-            // Listeners are cleared before adding, so a cell updated several times fires only the
-            // latest item's handler.
-            commonItem.UpdateItemByItemDefine(itemDefine, (int)count, itemIndex); m_Ctrl.btn.onClick.RemoveAllListeners();
-            m_Ctrl.btn.onClick.AddListener(() =>
+            commonItem.UpdateItemByItemDefine(itemDefine, (int)count, _itemIndex);
+            BindClick(() =>
             {
                 UITool.OpenUIItemDetailsScreen(itemInfo.itemId, itemInfo, EUIItemMode.Look);
-                EventManager.OnClickTradingItem.BroadcastMessage(itemInfo, itemIndex, m_Ctrl.select);
+                EventManager.OnClickTradingItem.BroadcastMessage(itemInfo, _itemIndex, m_Ctrl.select);
             });
-            m_Ctrl.btn.SetActiveEx(true);
         }
         else
         {
-            m_Ctrl.btn.SetActiveEx(false);
-            m_Ctrl.CommonItem.SetActiveEx(false);
+            ShowEmpty();
         }
     }
 
@@ -78,24 +115,21 @@
     public void UpdataPet(PetInfo info, long index)
     {
         m_Ctrl.imgLock.SetActive(false);
-        m_Ctrl.CommonItem.SetActiveEx(false);
         if (info != null)
         {
-            m_Ctrl.CommonPet.SetActiveEx(true);
+            // The index alone identifies a pet, so one whose details change keeps its highlight.
+            ShowContent(CellContent.Pet, 0, index);
             var commonPet = new CommonPetScreen(m_Ctrl.CommonPet, null);
             commonPet.UpdatePet(info.petId, (int)info.trans, (int)info.level);
-            m_Ctrl.btn.onClick.RemoveAllListeners();
-            m_Ctrl.btn.onClick.AddListener(() =>
+            BindClick(() =>
             {
                 UITool.OpenUIPetDetailsScreen(info.petId, info);
                 EventManager.OnClickTradingPet.BroadcastMessage(info, index, m_Ctrl.select);
             });
-            m_Ctrl.btn.SetActiveEx(true);
         }
         else
         {
-            m_Ctrl.CommonPet.SetActiveEx(false);
-            m_Ctrl.btn.SetActiveEx(false);
+            ShowEmpty();
         }
 
     }
